The play tests check line removal only along a row: a fifth red ball is moved into row 1 and the row empties. A break in column, diagonal or cross detection, or a line counted across the edge of the board, would pass the suite unnoticed. Nothing checks either that four balls, or five of mixed colours, stay on the board. I want cases that pin down removal for columns, both diagonals, runs longer than five and two lines made by one move. I also want cases for the near misses that must not count.

Today the only test of a completed line is ALineMadeByAMoveIsRemovedAndScored. It sets "RRRR....." as the last argument of Set, puts a red ball at (5,3), taps it and then taps (5,1). It expects "[sound] au_destroy", an empty Board ()[8], "score 5 " in the render and the undo toggle switched off. It covers one direction only, the horizontal. In a lines game, vertical and diagonal detection usually runs through separate code: different step vectors, or different index arithmetic over the cells. That code can be broken without any test failing.

The missing cases fall into two groups. The first group should clear: a column, a rising diagonal, a falling diagonal, a run of six, and a cross where one move finishes a row and a column at once. The second group should not clear: four in a row, five in a row with one ball of another colour, and a run that only looks like five when the board is read as one flat sequence. A detector that reads a row-major array would join the end of row 1 to the start of row 2.

I build every board with the existing Set helper. From the existing tests I infer its argument order: the last argument lands in Board ()[8] and holds row 1, so the arguments probably run from row 9 down to row 1. Cell and Tap take a column first, then a row. For example, "....R...." as the seventh argument puts a ball at (5,3), and the existing test taps exactly there. I keep that convention throughout and check each path by hand. A move that cannot reach its target would give "au_cantmove" and hide the line check, which MovesAlongAPathAndRefusesAWalledInCell shows.

For the column I place red balls at (1,1) to (1,4) and one at (3,5), then move it to (1,5). It passes through (2,5), which is empty. For the rising diagonal, the balls sit at (1,1), (2,2), (3,3) and (4,4), and a red ball at (5,9) drops down column 5 to (5,5). Rows 8 to 5 are EMPTY, so the path is open. For the falling diagonal, the balls are at (1,9), (2,8), (3,7) and (4,6), all with x + y = 10. A ball at (5,1) climbs column 5 to (5,5), through rows 2 to 4, which are EMPTY.

For the clearing cases the natural check is that no upper-case ball remains. Count (char.IsUpper) appears to count full balls over the whole board, as StartsANewBoardAndResumesTheSavedOne shows with its count of five. None of these boards holds a lower-case next ball. So even if the game grew next balls after a line, there would be nothing to grow, and any newly placed next balls are lower case. A count of zero is therefore a sound check whatever the rule on growth after a line. It also proves that the moved ball left with its line, which the row test never checks directly. I add the same count to the existing row test: after the move its board holds nothing but the five reds.

I want to avoid repeating the same three lines in every case. So I plan two small private static helpers at the foot of the class. Move taps the start cell, then the target, and returns the output of the second tap, the same string the tests already search for sounds. AssertCleared checks that this output contains "[sound] au_destroy" and that the upper-case count is zero. I could fold the boards into a Theory with InlineData, but nine-row string arrays plus four coordinates make the attribute lines unreadable. Separate facts with a comment each read better, and they match how the rest of the file is written.

Scoring needs care. The existing row test asserts "score 5 " for a line of five, so I assert the same for the column, the clearest check that removal and scoring both happen in that direction. For a run of six and for the cross I do not know the scoring rule: many lines games score longer runs more than one point per ball. So I only assert that the score is no longer "score 0 ". That shows the points were counted without pinning a formula the tests have no basis for.

The run of six is "RRR.RR..." in row 1, with a red ball at (4,3) moving down to (4,1) through (4,2). A detector that stops after five balls would leave one red ball behind, and the zero count catches that. The cross puts "RRRR....." in row 1 and red balls at (5,2) to (5,5). The moving ball starts at (9,3) and reaches (5,1) down column 9 and along row 1, through (9,2), (9,1), (8,1), (7,1) and (6,1), all empty. Filling (5,1) completes both lines. After the move all nine balls must be gone, not just one of the lines.

For the near misses the checks flip. The output must contain "[sound] au_mov" and must not contain "au_destroy", the ball must sit on its target, and the upper-case count must equal the balls placed. Four in a row uses "RRR......" with a ball at (4,3) moving to (4,1). Cell (4,1) must then read "R ", and four full balls remain. I also check that undo is still on and the score is still zero. That mirrors the existing row test, which shows a line turns undo off, and UndoPutsBackTheLastMoveOnlyOnce, which shows an ordinary move can be undone.

The mixed colour case uses "RRRR....." with a green ball at (5,3) moving to (5,1). Five balls in a row must stay: Cell (5,1) reads "G " and there are five full balls. This is a real risk, because a detector that compared each cell with the one before instead of with the moved ball's colour would still work. One that only counted occupied cells would not, and this case separates them.

The edge case sets row 1 to "......RR." and row 2 to "RR.......", with a red ball at (9,3) moving to (9,1) through (9,2). The correct code sees three reds at the end of row 1 and two at the start of row 2, which is no line. A row-major scan with no column bound would see five consecutive red cells, (7,1), (8,1), (9,1), (1,2) and (2,2), and clear them.

I also sharpen NextBallsGrowAfterAMoveAndThePreviewFollows with a check that its move scores nothing. Its board holds only "......bgy" and one red ball, so no line can form, and "score 0 " should stay in the render. That confirms the growth path does not touch the score. I take "score 0 " with its trailing space from the "score 5 " form already used; the space keeps "score 0" from matching a longer number.

Nothing outside the test class changes. The new helpers are private and static and call only Tap, Count and Assert, which the file already uses. No existing assertion is loosened, and every existing test keeps its checks; the row test gains one. For the column test the expected outcome is "au_destroy", zero full balls and "score 5 ". The same board without the ball at (3,5) would give four balls and no removal. That is the contrast the four-in-a-row case pins down.

@@ -69,8 +69,90 @@
 		// then off.
 		Assert.Contains ("[sound] au_destroy", Tap (5, 1));
 		Assert.Equal (EMPTY.Replace (".", ". "), Board ()[8]);
+		// The moved ball went with the line, so no full ball is left anywhere.
+		Assert.Equal (0, Count (char.IsUpper));
 		Assert.Contains ("score 5 ", Example.Render ());
 		Assert.False (GameObject.Find ("UndoBtn").GetComponent<ToggleUV> ().TurnOn);
+	}
+
+	[Fact]
+	public void AColumnMadeByAMoveIsRemovedAndScored ()
+	{
+		Set (EMPTY, EMPTY, EMPTY, EMPTY, "..R......", "R........", "R........", "R........", "R........");
+		// The ball from (3,5) tops column 1 up to five.
+		AssertCleared (Move (3, 5, 1, 5));
+		Assert.Contains ("score 5 ", Example.Render ());
+	}
+
+	[Fact]
+	public void ARisingDiagonalMadeByAMoveIsRemoved ()
+	{
+		Set ("....R....", EMPTY, EMPTY, EMPTY, EMPTY, "...R.....", "..R......", ".R.......", "R........");
+		// The ball drops down column 5 onto (5,5), after (1,1) to (4,4).
+		AssertCleared (Move (5, 9, 5, 5));
+	}
+
+	[Fact]
+	public void AFallingDiagonalMadeByAMoveIsRemoved ()
+	{
+		Set ("R........", ".R.......", "..R......", "...R.....", EMPTY, EMPTY, EMPTY, EMPTY, "....R....");
+		// The ball climbs column 5 onto (5,5), after (1,9) to (4,6).
+		AssertCleared (Move (5, 1, 5, 5));
+	}
+
+	[Fact]
+	public void ARunLongerThanFiveIsRemovedWhole ()
+	{
+		Set (EMPTY, EMPTY, EMPTY, EMPTY, EMPTY, EMPTY, "...R.....", EMPTY, "RRR.RR...");
+		// Filling the gap makes six reds in row 1, and all six go, not just five of them.
+		AssertCleared (Move (4, 3, 4, 1));
+		Assert.DoesNotContain ("score 0 ", Example.Render ());
+	}
+
+	[Fact]
+	public void TwoLinesMadeByOneMoveAreBothRemoved ()
+	{
+		Set (EMPTY, EMPTY, EMPTY, EMPTY, "....R....", "....R....", "....R...R", "....R....", "RRRR.....");
+		// The ball from (9,3) runs round to (5,1), which ends row 1 and column 5 at once.
+		AssertCleared (Move (9, 3, 5, 1));
+		Assert.DoesNotContain ("score 0 ", Example.Render ());
+	}
+
+	[Fact]
+	public void FourInARowIsNoLine ()
+	{
+		Set (EMPTY, EMPTY, EMPTY, EMPTY, EMPTY, EMPTY, "...R.....", EMPTY, "RRR......");
+		string output = Move (4, 3, 4, 1);
+		Assert.Contains ("[sound] au_mov", output);
+		Assert.DoesNotContain ("au_destroy", output);
+		Assert.Equal ("R ", Cell (4, 1));
+		Assert.Equal (4, Count (char.IsUpper));
+		// An ordinary move scores nothing and leaves undo on.
+		Assert.Contains ("score 0 ", Example.Render ());
+		Assert.True (GameObject.Find ("UndoBtn").GetComponent<ToggleUV> ().TurnOn);
+	}
+
+	[Fact]
+	public void FiveOfMixedColoursIsNoLine ()
+	{
+		Set (EMPTY, EMPTY, EMPTY, EMPTY, EMPTY, EMPTY, "....G....", EMPTY, "RRRR.....");
+		string output = Move (5, 3, 5, 1);
+		Assert.Contains ("[sound] au_mov", output);
+		Assert.DoesNotContain ("au_destroy", output);
+		Assert.Equal ("G ", Cell (5, 1));
+		Assert.Equal (5, Count (char.IsUpper));
+	}
+
+	[Fact]
+	public void ALineDoesNotWrapRoundTheEdgeOfTheBoard ()
+	{
+		Set (EMPTY, EMPTY, EMPTY, EMPTY, EMPTY, EMPTY, "........R", "RR.......", "......RR.");
+		// (7,1), (8,1), (9,1), (1,2) and (2,2) would be five in a row only if row 1 ran on into
+		// row 2.
+		string output = Move (9, 3, 9, 1);
+		Assert.Contains ("[sound] au_mov", output);
+		Assert.DoesNotContain ("au_destroy", output);
+		Assert.Equal (5, Count (char.IsUpper));
 	}
 
 	[Fact]
@@ -82,6 +164,8 @@
 		// The three next balls in row 9 grow into full balls. Three new next balls appear, and
 		// their colours match the preview in board order starting from row 1.
 		Assert.Equal ("B G Y ", Board ()[0].Substring (12));
+		// No line can form on this board, so the move scores nothing.
+		Assert.Contains ("score 0 ", Example.Render ());
 		Assert.Equal (3, Count (char.IsLower));
 		string next = string.Concat (DataManager.Instance.NextBalls.Select (n => n.Calor.ToString ()[0] + " "));
 		Assert.Contains ("next " + next + "\n", Example.Render ());
@@ -184,4 +268,18 @@
 		Assert.Equal (ButtonStatus.Normal, button.State);
 		Assert.Equal (board, Board ());
 	}
+
+	/// <summary>Taps the ball at (fromX,fromY), then (toX,toY), and returns the second tap's output.</summary>
+	static string Move (int fromX, int fromY, int toX, int toY)
+	{
+		Tap (fromX, fromY);
+		return Tap (toX, toY);
+	}
+
+	/// <summary>Checks that a move removed a line and that no full ball is left on the board.</summary>
+	static void AssertCleared (string output)
+	{
+		Assert.Contains ("[sound] au_destroy", output);
+		Assert.Equal (0, Count (char.IsUpper));
+	}
 }
